When a car reports dual ECUs, reading it takes two module readings in one run. If either fails for a passing reason, the whole run ends in an error. A failure on the second module throws away a main reading that had already succeeded, and the error text does not say which module was at fault.

A user should be asked whether to repeat just the failed reading, over the same car connection and with the earlier reading kept. If they decline, the run should end in an error as today, but with text naming the module. Unsupported vehicles and cancelled operations must behave as they do now.

The command makes up to two slow calls to the car in a single run. It reads UDS_INSTANCE, looks at dualEcus on the returned ModuleInfo, and if that is set it reads UDS_INSTANCE2 and merges the two through ToReadModuleResult. Both calls are plain awaits, so any exception from either one leaves the run straight away and, unless it is a VehicleNotSupportedException, lands in the general handler, which logs it and produces an Error result with the exception's message.

The cause of the trouble is that a failure has only one scope, the entire run. moduleInfoMaster is a local, so when the second call throws, the successful main reading disappears with it. The user's only recourse is to start again, which means a new connection, a new lookup of the connected car and a new main reading before the command is back where it failed. For a link to a vehicle, where a single lost answer is an ordinary event, that is a high price.

The second half of the problem is the text. Suppose the exception says "Timeout". The result carries "Timeout" whether the main module or the second one stayed silent, and those two cases point a user in different directions. The code knows which call it is making, but nothing passes that knowledge on to the handler.

I want the unit of recovery to be one module reading. Each of the two calls goes through a shared private helper that runs the reading, and on failure asks through the dialogs object the command already holds whether to try again. The loop sits inside the run, so it works under the connection that is still open, and while the second reading is repeated the main one simply stays in its local variable.

A tempting alternative is to fall back to the main reading alone when the second one fails, since the single-module call with null as its last argument already exists. I reject that. The car has just said it has two ECUs, and a result that looks like an ordinary single reading would hide that from whatever consumes it. An incomplete reading should remain an error unless the user manages to complete it.

Silent automatic retries are the other option. They need a count and a delay, and nothing in this code suggests good values for either. A person next to the car can check the adapter or the ignition before answering, which a timer cannot do, so asking is the better fit. It also means there is no arbitrary limit: the question comes back after each failure until a reading succeeds or the user declines.

Take a dual-ECU car whose main reading succeeds and whose second reading throws "Timeout" once. At present the result is an Error with the message "Timeout" and the main reading is lost. With the new behaviour the user sees "Could not read the second module: Timeout" with Retry and Cancel. Choosing Retry repeats only the UDS_INSTANCE2 reading, and when it succeeds both readings are merged exactly as they would have been without the hiccup.

If the user chooses Cancel instead, the run ends in an Error whose message is that same "Could not read the second module: Timeout". I carry this in a small private exception that wraps the real one as its inner exception. The general handler then needs no special case, because it keeps using the message of whatever it catches, and the log retains the underlying cause. Any caller that compares the error text literally would notice the new prefix, so that is worth checking, though such text is probably only displayed.

Two kinds of exception must not lead to a question. VehicleNotSupportedException is an answer about the car, not a failed attempt, and it carries module info that becomes a result of its own, so it has to escape the helper unwrapped. OperationCanceledException means that something has already decided to stop, and asking whether to continue would be odd. An exception filter lets both through untouched, and because TaskCanceledException derives from the latter it is covered as well.

Failures outside the two readings keep their present path. A connection that cannot be opened, or an exception from GetConnectedCar, never enters the helper, so its message arrives without a module name. That is right, as no module has been addressed at that point. The fallback index is still taken from connectedCar with the null-conditional call, so a null car passes null on every attempt, just as it does on the only attempt now.

There is a timing consequence to accept. While the question is on screen the run is still in progress, so the car connection stays open and GetResult keeps returning null. The field's comment already says the value is null for the whole of a run, and I extend it to mention the open question. If the link itself has died, a repeat will probably fail again, and the user can then cancel and start afresh. It still has to be checked that ReadVehicleInternal does not already show its own failure dialog, which would put two messages in a row.

The helper is generic over the reading's type and takes the call as a delegate. Both calls return something the helper only passes along, and the delegate leaves the module ids and the three flags visible where they are today. The command is registered as a single instance behind IReadModuleCommand, and neither the constructor nor the public methods change, so that registration and the awaiting callers are unaffected. Each failed attempt is also logged as a warning, since a later success would otherwise leave no trace of it.

Tests with a fake dialogs object should pin down a few things. A second reading that fails once and is retried yields a merged result with the main module read exactly once. A declined retry yields an Error naming the right module, for the main and the second reading separately. An unsupported vehicle and a cancelled operation raise no question at all. A failed connection keeps its bare message. A reading that succeeds at the first attempt never opens a dialog.

@@ -5,7 +5,9 @@
  * thread pool under a car connection that is disposed when the task ends. The stored result is
  * then one of three: the converted reading, a result built from the module info of a
  * VehicleNotSupportedException with its flag set to true, or an Error result carrying the
- * exception message.
+ * exception message. A module reading that fails can be repeated at the user's request while the
+ * connection is still open, so a reading that already succeeded is kept. When the user declines,
+ * the message of the Error result names the module that could not be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 
 public class UniFlashReadModuleCommand : IReadModuleCommand
 {
+    // Shown to the user in the retry question and in the message of the Error result.
+    private const string MainModuleName = "main module";
+    private const string SecondModuleName = "second module";
+
     private readonly ICarConnectionService _carConnectionService;
     private readonly IDCANService _dCANService;
     private readonly IAppContext _appContext;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Volatile because the thread-pool task writes it and GetResult may read it from another
-    /// thread. Null before the first run and for the whole of each run.
+    /// thread. Null before the first run and for the whole of each run, including the time a retry
+    /// question waits for the user's answer.
     /// </summary>
     private volatile ReadModuleCommandResult? result;
     
@@ -67,15 +74,19 @@
                 var connectedCar = await _dCANService.GetConnectedCar();
 
                 //Main Module
-                var moduleInfoMaster = await _userDialogs.ReadVehicleInternal(ModuleIds.UDS_INSTANCE, connectedCar?.GetFallbackSgbdIndex(), true, true, false);
+                var moduleInfoMaster = await ReadModuleWithRetry(
+                    MainModuleName,
+                    async () => await _userDialogs.ReadVehicleInternal(ModuleIds.UDS_INSTANCE, connectedCar?.GetFallbackSgbdIndex(), true, true, false));
 
                 //Dual Ecu
                 if(moduleInfoMaster.ModuleInfo.dualEcus)
                 {
-                    // Reads UDS_INSTANCE2 with the same flags as the main read. Both readings are
-                    // merged into one result, and the method returns before the single-module path
-                    // runs.
-                    var moduleInfoSlave = await _userDialogs.ReadVehicleInternal(ModuleIds.UDS_INSTANCE2, connectedCar?.GetFallbackSgbdIndex(), true, true, false);
+                    // Reads UDS_INSTANCE2 with the same flags as the main read. A retry repeats
+                    // this reading only, the main one is kept. Both readings are merged into one
+                    // result, and the method returns before the single-module path runs.
+                    var moduleInfoSlave = await ReadModuleWithRetry(
+                        SecondModuleName,
+                        async () => await _userDialogs.ReadVehicleInternal(ModuleIds.UDS_INSTANCE2, connectedCar?.GetFallbackSgbdIndex(), true, true, false));
                     result = moduleInfoMaster.ToReadModuleResult(false, moduleInfoSlave);
                     return;
                 }
@@ -93,7 +104,8 @@
             catch (Exception ex)
             {
                 // Every other failure, including a connection failure, is logged and becomes an
-                // Error result with the exception message.
+                // Error result with the exception message. For a module reading the user chose not
+                // to repeat, that is the message of ModuleReadException, which names the module.
                 logger.Error(ex);
 
                 this.result = new() 
@@ -103,6 +115,38 @@
                 };
             }
         });
+    }
+
+    /// <summary>
+    /// Runs one module reading and, when it fails, asks the user whether to repeat it. Must be
+    /// called while the car connection is open, because every attempt uses that connection.
+    /// Throws ModuleReadException when the user declines.
+    /// </summary>
+    private async Task<T> ReadModuleWithRetry<T>(string moduleName, Func<Task<T>> read)
+    {
+        while (true)
+        {
+            ModuleReadException failure;
+
+            try
+            {
+                return await read();
+            }
+            // An unsupported vehicle is an answer and not a failed attempt, and a cancelled
+            // operation should not be offered again. Both go to the caller unchanged.
+            catch (Exception ex) when (ex is not VehicleNotSupportedException and not OperationCanceledException)
+            {
+                failure = new ModuleReadException(moduleName, ex);
+                logger.Warn(failure);
+            }
+
+            var retry = await _userDialogs.ConfirmAsync(failure.Message, "Module reading failed", "Retry", "Cancel");
+
+            if (!retry)
+            {
+                throw failure;
+            }
+        }
     }
 
     public ReadModuleCommandResult? GetResult()
@@ -118,4 +162,16 @@
     {
         return GetResult();
     }
+
+    /// <summary>
+    /// A failed module reading. The message names the module, and the inner exception is the
+    /// failure itself.
+    /// </summary>
+    private sealed class ModuleReadException : Exception
+    {
+        public ModuleReadException(string moduleName, Exception innerException)
+            : base($"Could not read the {moduleName}: {innerException.Message}", innerException)
+        {
+        }
+    }
 }
